Converting a page rectangle to screen coordinates cuts every field down to a whole number, so the result can stop short of the area the element really covers. Offer a way to get a whole-number screen rectangle that always covers it. Existing conversions must keep their results.

RectangleToScreen casts position and size to int independently. Each cast drops a fraction, and the losses add up at the far edge: the right side is the truncated X plus the truncated width, which can fall well over one whole step short of where the converted rectangle ends. For drawing a frame that is tolerable, but for anything that must contain the element, such as a repaint or hit area, it leaves a strip uncovered.

Take a unit whose conversion leaves numbers unchanged, and zero margins. A rectangle with X 10.6 and width 5.9 really spans 10.6 to 16.5. The present lines give X 10 and width 5, ending at 15. Rounding outward gives left 10 and right 17, so width 7, which covers it. Negative positions matter too: X -0.5 with width 3 gives 0 and 3 today, because the cast moves towards zero and loses the left part. A floor gives -1, the right edge 2.5 goes up to 3, and the width is 4.

I want this as a separate method, RectangleToScreenOutward, and not as new behaviour in RectangleToScreen. The gauge designer windows already pass gauge.GetDisplayRectangle() to that method, and their rectangles would shift by a step or two. Applying a ceiling to the width alone is not enough either: with 10.6 and 5.9 it ends at 16, still short of 16.5. The edges have to be converted first, rounded, and only then subtracted. The header comment says the two directions are inverses apart from truncation, so it needs a word on outward rounding.

A tiny floating-point excess in a conversion can push the ceiling up one extra step. I accept that, since the result still covers the element. A negative width or height is not normalised, so the covering promise holds only for ordinary rectangles, and the summary should say so. Tests should pin both examples on each axis, a non-zero margin, and a whole-number rectangle such as X 10 and width 5, which comes out as 10 and 5 from both methods.

@@ -2,7 +2,8 @@
  * Converts coordinates between HInches values and page-unit values on the designer's current page,
  * measured from the page's left and top margins. The page direction converts and then subtracts
  * the margin. The screen direction adds the margin and then converts, so the two are inverses
- * apart from truncation. Each call reads the current page again.
+ * apart from truncation, or from outward rounding in RectangleToScreenOutward. Each call reads
+ * the current page again.
  */
 using Stimulsoft.Base.Drawing;
 
@@ -63,5 +64,21 @@
                 (int)unit.ConvertToHInches(rectangle.Width),
                 (int)unit.ConvertToHInches(rectangle.Height));
         }
+
+        /// <summary>
+        /// Rounds the edges outward, so the result covers the whole converted rectangle. Width and
+        /// height are expected to be non-negative.
+        /// </summary>
+        public static System.Drawing.Rectangle RectangleToScreenOutward(StiDesignerControl designer, RectangleD rectangle)
+        {
+            var page = designer.Report.GetCurrentPage();
+            var unit = page.Unit;
+            // The size comes from the rounded edges; rounding it separately could miss the far edge.
+            var left = (int)System.Math.Floor(unit.ConvertToHInches(rectangle.X + page.Margins.Left));
+            var top = (int)System.Math.Floor(unit.ConvertToHInches(rectangle.Y + page.Margins.Top));
+            var right = (int)System.Math.Ceiling(unit.ConvertToHInches(rectangle.X + rectangle.Width + page.Margins.Left));
+            var bottom = (int)System.Math.Ceiling(unit.ConvertToHInches(rectangle.Y + rectangle.Height + page.Margins.Top));
+            return new System.Drawing.Rectangle(left, top, right - left, bottom - top);
+        }
     }
 }
